Slotted holes only get a correct depth when the host is a wall or a floor. For any other host object, such as a roof, a ceiling or a wall foundation, the thickness is taken as zero. The void is then just 0.1 deep and stops inside the material instead of passing through it.

Slots should go through whatever host object they sit in, whether its type states a thickness or only its body shows one. Walls and floors whose type states a thickness must keep today's depth, and elements that are not host objects must keep their current depth.

The depth of a slot is decided at the start of CreateToRevit. If the element is a HostObject, hostThickness starts at 0.0 and is filled in for exactly two cases, Wall and Floor. Depth then becomes 0.05 plus hostThickness plus 0.05. Every other host object falls through with hostThickness still at zero, and the comment above the assignment says so: a host that is neither gets 0.1.

That number is only the two margins added together. The margins exist so that the void sticks out a little on each side of the material. With no material counted between them, the void is 0.1 deep whatever the host really measures. The header says the instance gets its Depth and then cuts the host with the void, so a shallow Depth means a pocket where a through slot is wanted.

Take a roof whose type has layers adding up to 1.0. Under the present lines it is neither a Wall nor a Floor, so hostThickness stays 0.0 and Depth is 0.1. The void covers a tenth of what it should. Under the new lines the layer width 1.0 is read from the type and Depth is 0.05 + 1.0 + 0.05, which is 1.1. A wall type 0.5 wide gives 0.6 before and after.

The obvious way to extend this is one more branch per class: a roof with its own built-in parameter, a ceiling with another, and so on. I do not want that list, because it goes stale at the next host class. Layered host types in Revit share HostObjAttributes, and its GetCompoundStructure hands back a structure whose GetWidth is the total thickness. One else branch calling GetLayerThickness therefore covers roofs and ceilings together.

I leave the Wall and Floor branches reading the parameters they read today. Their type width and the compound structure width ought to agree, but I have no reason to put that at risk, and the request is explicit that those depths stay the same. The sum also keeps its order, with the literal replaced by DepthMargin, so the arithmetic is identical.

Not every host type has layers. A wall foundation type has no compound structure, so GetLayerThickness returns 0.0 there and the old problem would remain. For these hosts I measure the body itself: run a line through each insertion point along the CS z axis, intersect it with the solids of the host, and take the length of the piece inside the material. The instance is already oriented by that same axis, so it is the right direction to measure along.

The line can meet the body more than once, for example when a host folds back on itself. Taking the longest piece could pick a far part and make the void much too deep. I take the piece nearest to the insertion point, since the point sits just off the face the slot enters. Among the locations of one pattern I keep the largest thickness, because Depth is a single value shared by all instances, and a slot that sticks out slightly further is better than one that stops short.

As an example, take a foundation body 1.0 thick with the slot CS on its top face and z pointing out. The insertion point lies 0.05 above the face, so the line enters the material 0.05 away from the point and leaves it 1.05 away. The segment is 1.0 long and Depth becomes 1.1. The present lines give 0.1 for the same host.

Measuring needs the insertion points before anything is placed, while today they are worked out inside the placing loop. The loop assigns loc to locationPoint and calls TransformBy on it. If Point3d is a reference type, which I think is probable, that also moves the entry in Locations, and computing the points a second time for measuring would shift them twice. So GetInsertionPoints makes one pass, returns the final XYZ values, and both the measuring and the placing use that list. Each location still goes through the same two transforms once, and the placing loop still opens one transaction per point.

The measuring step sits after the symbol has been activated and before the first instance is created. That order matters: once the first slot has cut the host, a line through its centre would find no material. Earlier cuts at the same spot remain a limit. If every point of the pattern already lies in an opening, the result is 0.0 and Depth stays at the two margins, which is no worse than today.

The step runs only when the element is a HostObject, the type gave no thickness and CS is set. CS is tested because the measuring direction comes from it. Elements that are not host objects skip both the type lookup and the measuring, so their Depth is untouched. A wall or floor whose type yields zero is now measured as well; that does change its depth from 0.1 where a body is found, and it fits the aim that a slot goes through its host.

Revit can refuse to intersect awkward geometry and throw. If that escaped, the slot would probably not be placed at all, where today a shallow one is. MeasureThickness therefore catches the Revit ApplicationException and returns what it has measured so far. A missing bounding box or missing geometry returns 0.0 in the same spirit. The line reaches one bounding box diagonal each way, which is enough for a point close to the host.

Nothing changes in how the class is used from outside. FeaturesManager and RevitHole both create it with the parameterless constructor, and that stays, as do the signature and the returned instance of CreateToRevit. The helpers are private. The file needs System.Collections.Generic for the list and System.Linq to pick out the solids, and the header has to stop saying that depth comes from a wall or floor only.

Tests need a Revit document, so they are integration tests. They should pin a 0.5 wall at 0.6, a layered roof of 1.0 at 1.1, a foundation with no layers at its measured thickness plus 0.1, and a non-host element keeping the Depth it came with. A pattern of two or more locations should also check that each instance lands at its own transformed point, since the points now come from a separate pass. Variable-thickness layers are a known approximation: GetWidth reports the thickness the type states, not the taper at one spot.

@@ -1,12 +1,15 @@
 /*
  * Slotted hole that adds a slot Length to the base hole data and places Revit family instances at
- * each location. CreateToRevit first derives Depth from the host wall or floor thickness. It then
- * loads and activates the family symbol, and for each location opens its own transaction to create
+ * each location. CreateToRevit first derives Depth from the thickness the host type states. It then
+ * loads and activates the family symbol, measures the host body if the type states no thickness,
+ * and for each location opens its own transaction to create
  * an instance, set its Diameter, Depth and Length parameters, regenerate, and cut the host with
  * the void. The exchange and Advance Steel overrides run the base version first and then add
  * Length. For 2D slots, SetFromAS also turns the CS axes a quarter turn.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
 using System.Windows.Media.Media3D;
@@ -37,6 +40,11 @@
 {
     public class RevitSlottedHole: RevitHole
     {
+        /// <summary>
+        /// Distance by which the void sticks out of the host on each side.
+        /// </summary>
+        private const double DepthMargin = 0.05;
+
         public double Length { get; set; }
 
         public RevitSlottedHole()
@@ -54,6 +62,10 @@
             get { return "AS_EXT_SLOTTED_HOLE"; }
         }
 
+        /// <summary>
+        /// Places one slot per location. In a host object the slots are made deep enough to pass
+        /// through it; for any other element the current Depth is used.
+        /// </summary>
         public override Autodesk.Revit.DB.Element CreateToRevit(Autodesk.Revit.UI.UIApplication app,
          Autodesk.Revit.DB.Element element)
         {
@@ -66,10 +78,10 @@
             // get the element thickness
             #region GET THICKNESS
 
+            var hostThickness = 0.0;
+
             if (element is HostObject)
             {
-                var hostThickness = 0.0;
-
                 if (element is Wall)
                 {
                     hostThickness = ParameterUtils.GetParameterValue<double>((element as Wall).WallType
@@ -80,11 +92,15 @@
                     hostThickness = ParameterUtils.GetParameterValue<double>((element as Floor).FloorType
                                                                                                .get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM));
                 }
-
-                // Depth is the host thickness plus 0.05 on each side, so a 0.5 wall gives 0.6. A
-                // host that is neither Wall nor Floor gets 0.1, and non-host elements keep their
-                // current Depth.
-                Depth = 0.05 + hostThickness + 0.05;
+                else
+                {
+                    hostThickness = GetLayerThickness(doc, element as HostObject);
+                }
+
+                // Depth is the host thickness plus the margin on each side, so a 0.5 wall gives
+                // 0.6. A host whose type states no thickness is measured further down, and
+                // non-host elements keep their current Depth.
+                Depth = DepthMargin + hostThickness + DepthMargin;
             }
             #endregion
 
@@ -103,27 +119,26 @@
                         symbol.Activate(); // activate the family symbol
 
 
+                    var insertionPoints = GetInsertionPoints();
+
+                    // Measured before the first slot is placed, while the body is still uncut by
+                    // this pattern.
+                    if (element is HostObject && hostThickness <= 0.0 && CS != null)
+                    {
+                        hostThickness = MeasureThickness(element as HostObject, insertionPoints);
+                        Depth = DepthMargin + hostThickness + DepthMargin;
+                    }
+
                     // create the instance
-                    foreach (var loc in Locations)
+                    foreach (var insertionPoint in insertionPoints)
                     {
-                        // The 0.05 shift below equals one side's margin from the Depth
-                        // calculation.
-                        Point3d locationPoint = loc;
-
-                        if (CS != null)
-                        {
-                            locationPoint.TransformBy(CS);
-                            //revit point sit in the middle of family
-                            locationPoint.TransformBy(Matrix3d.GetTranslation(CS.GetZ() * 0.05));
-                        }
-
                         // Each location is committed in its own transaction, and rvtSlottedHole
                         // keeps only the last instance created.
                         TransactionManager.StartAndCommit(doc, Autodesk.AdvanceSteelLink.Application.ResourceManager.GetString("R116"),
                             () =>
                             {
                                 // The instance is oriented by the CS z axis.
-                                rvtSlottedHole = doc.Create.NewFamilyInstance(locationPoint.ToXYZ(),
+                                rvtSlottedHole = doc.Create.NewFamilyInstance(insertionPoint,
                                                                               symbol, CS.GetZ().ToXYZ(),
                                                                               null, StructuralType.NonStructural);
                                 if (rvtSlottedHole != null)
@@ -159,6 +174,41 @@
             return rvtSlottedHole;
         }
 
+        /// <summary>
+        /// Total width of the layers of the host type, or 0 when the type has no layers.
+        /// </summary>
+        private static double GetLayerThickness(Autodesk.Revit.DB.Document doc, HostObject host)
+        {
+            var hostType = doc.GetElement(host.GetTypeId()) as HostObjAttributes;
+            var structure = hostType != null ? hostType.GetCompoundStructure() : null;
+
+            return structure != null ? structure.GetWidth() : 0.0;
+        }
+
+        /// <summary>
+        /// Revit insertion point of every location, in the order of Locations.
+        /// </summary>
+        private List<XYZ> GetInsertionPoints()
+        {
+            var insertionPoints = new List<XYZ>();
+
+            foreach (var loc in Locations)
+            {
+                Point3d locationPoint = loc;
+
+                if (CS != null)
+                {
+                    locationPoint.TransformBy(CS);
+                    // The shift equals one side's margin from the Depth calculation.
+                    locationPoint.TransformBy(Matrix3d.GetTranslation(CS.GetZ() * DepthMargin));
+                }
+
+                insertionPoints.Add(locationPoint.ToXYZ());
+            }
+
+            return insertionPoints;
+        }
+
         public override IGREXObject GetALDENORObject(GARRONOModel model)
         {
             var garronoObject = base.GetALDENORObject(model);
@@ -219,5 +269,60 @@
             return new Autodesk.AdvanceSteel.Contours.SlottedHole(Diameter.FeetToMM(),
                                                                   Length.FeetToMM());
         }
+
+        /// <summary>
+        /// Measures the host body along the CS z axis at every insertion point. Returns the
+        /// largest thickness found, or 0 when no point meets the body.
+        /// </summary>
+        private double MeasureThickness(HostObject host, List<XYZ> insertionPoints)
+        {
+            var thickness = 0.0;
+
+            try
+            {
+                var box = host.get_BoundingBox(null);
+                var geometry = host.get_Geometry(new Autodesk.Revit.DB.Options());
+
+                if (box == null || geometry == null)
+                    return thickness;
+
+                // Passes through the whole host, both ways, from a point close to it.
+                var reach = CS.GetZ().ToXYZ().Normalize() * box.Min.DistanceTo(box.Max);
+
+                foreach (var point in insertionPoints)
+                {
+                    var axis = Autodesk.Revit.DB.Line.CreateBound(point - reach, point + reach);
+                    var nearest = double.MaxValue;
+                    var localThickness = 0.0;
+
+                    foreach (var solid in geometry.OfType<Autodesk.Revit.DB.Solid>().Where(s => s.Volume > 0.0))
+                    {
+                        var inside = solid.IntersectWithCurve(axis, new SolidCurveIntersectionOptions());
+
+                        // Only the piece next to the point counts; the axis may also meet a far
+                        // part of the same host.
+                        for (int i = 0; i < inside.SegmentCount; i++)
+                        {
+                            var segment = inside.GetCurveSegment(i);
+                            var distance = segment.Distance(point);
+
+                            if (distance < nearest)
+                            {
+                                nearest = distance;
+                                localThickness = segment.Length;
+                            }
+                        }
+                    }
+
+                    thickness = Math.Max(thickness, localThickness);
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // Geometry Revit cannot intersect: keep what has been measured so far.
+            }
+
+            return thickness;
+        }
     }
 }
